During a company sync, the photo is fetched only when its origin differs from the one held in the session. If that download fails, later syncs see an unchanged origin and never try again, so the company stays without a local photo. If the photo has been removed on the server, the sync fails outright, every time.

A sync should download the photo whenever the device has no local copy and the server offers a web address for one, even when the origin is unchanged. It should accept a removed photo and complete. Valid local photos must still not be downloaded again.

The photo step in Get compares result.Data.PhotoOrigin with Session.Company.PhotoOrigin and has only two outcomes. When they differ, it calls SaveImage and, if HasError is false, puts FullPath into Photo. When they match, it puts back defaultPhoto, the value the session held before. That treats the origin as the whole state of the photo, yet the origin only says which photo the server has. It does not say whether the device ever got hold of it.

The first gap comes from a failed download. When HasError is true, Photo keeps the server's address while PhotoOrigin is already the new one, and that company becomes the session company. On the next sync the origins agree, so the else branch copies the address back into Photo. The device goes on with a remote address where a local path should be, and nothing tries again until somebody changes the picture on the server.

The second gap is removal. If the server sends a different origin and no Photo, the first branch still runs new Uri(result.Data.Photo). A null there throws, and the existing comment says what follows: the whole sync goes to the catch and returns false. The session company is not replaced, so its old origin stays and the next sync meets the same mismatch. One missing picture therefore blocks every other company field from arriving.

Take a session with origin "a.png" and a local path, and a server that answers with origin "b.png" and an https address, on a day when SaveImage reports an error. Both the present and the new code leave Photo as the address and the origin as "b.png". On the following sync the present code finds "b.png" equal to "b.png" and keeps the address without calling SaveImage. The new code sees that the held Photo is an https address, not a local copy, and calls SaveImage again; if it succeeds, Photo becomes FullPath and later syncs keep it.

Now take a session with origin "b.png" and a local path, and a server that answers with null for both origin and Photo. Today the comparison is true, new Uri(null) throws and Get returns false. With the new code the origin has changed and the received Photo is blank, so ResolvePhoto returns that null and Get moves on to the repository step. I pass the received value through and do not invent a placeholder. I still have to check that the repository and the views accept a null photo, though a company that never had one probably looks the same.

I considered holding back the new PhotoOrigin after a failed download, so that the mismatch would trigger the retry by itself. That would store a company that disagrees with what the server sent, and it would do nothing for devices already stuck with a remote address. Recognising an http or https address in the held Photo needs no extra stored field and also recovers those devices. Testing whether the file exists on disk would go further, but it depends on what FullPath looks like on each platform, so I leave it out.

The rule needs care when the origin is unchanged. A held Photo that is neither blank nor a web address counts as local and is returned as it is, so the usual sync still costs no download. If there is no local copy but the received Photo is not a web address either, the current value is also kept. That matters because a blank or malformed address under an unchanged origin does not fail today, and it should not start failing. A blank held Photo counts as missing, which covers a company first synced without an address and given one later under the same origin.

With a changed origin, a malformed but non-blank Photo still reaches new Uri and still fails the sync. I keep that on purpose: it is bad data, not a removed photo, and hiding it would be a different decision. The retry does add one exposure, since SaveImage can now run when the origin is unchanged. It seems to report trouble through HasError, but if it can also throw while offline, a sync that passes today would return false, so that has to be checked.

Get keeps its signature and its bool result. PlansSignature stores that result, ServiceApi calls the method with no arguments and PopUpDetailMyCompany simply awaits it, so none of them needs to change. What they can notice is a true where a removed photo used to give false, and an occasional extra download. The decision moves into a private method that takes the received and the current company, because it now has three outcomes and reads badly inline. The header comment says the photo is downloaded only when its origin changed, which stops being true, so it has to be reworded as well.

Tests should pin down the combinations of origin and held photo. An unchanged origin with a local path must not call SaveImage, and the same origin with an https address or a blank held Photo must call it once when the server supplies an address. A changed origin with a null or empty Photo must let Get return true with no photo kept. A repeated failure must leave the received address in place, so that the next sync tries again.

@@ -2,10 +2,11 @@
  * Syncs the company record from the server into local storage and the session, and sends edits
  * with an optional photo back to it. Reads go through a static HttpClient that the constructor
  * either receives or builds with the session token, while the update goes through RestSharp, which
- * carries its own Authorization header and multipart body. After a sync the company photo is
- * downloaded only when its origin changed, and the report menu is reloaded from the new session
- * company. Get returns a bool; PutCompany returns the company it was given with Errors filled on
- * failure.
+ * carries its own Authorization header and multipart body. During a sync the company photo is
+ * downloaded when its origin changed or when no local copy is held yet, and it is dropped when
+ * the origin changed and the server sends no photo. The report menu is then reloaded from the new
+ * session company. Get returns a bool; PutCompany returns the company it was given with Errors
+ * filled on failure.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -56,6 +57,10 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Syncs the company. A photo that could not be downloaded does not fail the sync; it is
+        /// tried again on the next one.
+        /// </summary>
         public async Task<bool> Get()
         {
             var uriActionString = EndPoint.CompanyOnline + Session.Dashboard.LastSyncSincWeb;
@@ -74,22 +79,9 @@
                     if (result.Errors.Any())
                         return false;
 
-                    var fileService = new ServiceFile();
-                    // The current session photo is captured before Session.Company is replaced
-                    // below, so an unchanged origin can keep the local photo.
-                    var defaultPhoto = Session.Company.Photo;
-                    // A changed origin triggers a download into the "Company" folder; if the
-                    // download reports an error, Photo keeps the value received from the server.
-                    if (result.Data.PhotoOrigin != Session.Company.PhotoOrigin)
-                    {
-                        // new Uri throws on a null or malformed Photo, which sends the whole sync
-                        // to the catch and returns false.
-                        var fileView = await fileService.SaveImage(url: new Uri(result.Data.Photo), folder: "Company");
-                        if (!fileView.HasError)
-                            result.Data.Photo = fileView.FullPath;
-                    }
-                    else
-                        result.Data.Photo = defaultPhoto;
+                    // Resolved before Session.Company is replaced below, because the previous
+                    // origin and photo decide whether a download is needed.
+                    result.Data.Photo = await ResolvePhoto(received: result.Data, current: Session.Company);
 
 
                     var repositoryCompany = new RepositoryCompany();
@@ -112,6 +104,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the Photo value the synced company must keep: the local copy already held, the
+        /// path of a new download, or the received value when there is no photo or the download
+        /// reports an error.
+        /// </summary>
+        private async Task<string> ResolvePhoto(Company received, Company current)
+        {
+            var originChanged = received.PhotoOrigin != current.PhotoOrigin;
+
+            // A changed origin without an address means the photo was removed on the server.
+            if (originChanged && string.IsNullOrWhiteSpace(received.Photo))
+                return received.Photo;
+
+            // A web address in the current photo is left there by a download that failed, so it
+            // does not count as a local copy.
+            var hasLocalPhoto = !string.IsNullOrWhiteSpace(current.Photo) && !IsRemoteAddress(current.Photo);
+            if (!originChanged && (hasLocalPhoto || !IsRemoteAddress(received.Photo)))
+                return current.Photo;
+
+            // new Uri throws on a malformed Photo, which sends the whole sync to the catch in Get.
+            var fileService = new ServiceFile();
+            var fileView = await fileService.SaveImage(url: new Uri(received.Photo), folder: "Company");
+            return fileView.HasError ? received.Photo : fileView.FullPath;
         }
 
         public async Task<Company> PutCompany(Company obj)
@@ -184,6 +201,15 @@
             _servicePostalCodeApi = new ServicePostalCodeApi(_httpClient);
             return await _servicePostalCodeApi.FindPostalCode(postalCode: postalCode);
         }
+
+        /// <summary>
+        /// True only for an absolute http or https address; blank values and local paths are not.
+        /// </summary>
+        private static bool IsRemoteAddress(string photo)
+        {
+            return Uri.TryCreate(photo, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
         
         /// <summary>
         /// async void, so callers do not wait; the flag and log are set first, and the alert is
